When a caller of ReflectionHelper passes a bad argument, the error should be phrased in terms of what the caller passed. Today a null field name fails with an ArgumentNullException that blames a parameter called "name", which neither public method has. A value that the field cannot take fails with a bare reflection message that identifies neither the field nor the object's type. Both should name the helper's own parameter, and the rejected value error should also give the field, the object's type and both types involved, keeping the original error attached. Exception types and accepted values must stay as they are.

The helper reaches into private fields by string name, so its errors are the main thing a developer has to go on when a name or a type no longer fits. Two kinds of bad input currently escape as raw reflection errors. GetFieldInfo takes fieldName as it comes and moves on to the walk up the base types, and SetFieldValue ends in a plain field.SetValue(obj, val). In both cases the framework does the complaining, and it knows nothing of this helper's parameters.

Take a null field name first. Type.GetField rejects null with an ArgumentNullException whose ParamName is "name", because that is what its own parameter is called. Someone calling GetFieldValue(null) on an object sees a complaint about "name", while the method they called has a fieldName. With a check at the top of GetFieldInfo, the same call gives an ArgumentNullException with ParamName "fieldName". The type is unchanged, so a handler that catches it keeps working; only the name it reports differs.

Then the value. Suppose an object of type Demo.Panel has an int field _count and a caller does SetFieldValue("_count", "12"). FieldInfo.SetValue throws an ArgumentException saying that a string cannot be converted to an int, with no mention of _count or Demo.Panel. If several fields are set in a row, that leaves the developer guessing which one failed. Under the new lines the message starts with "Couldn't set field _count in type Demo.Panel: field type is System.Int32, value type is System.String", ParamName is "val", and the framework's exception is kept as InnerException.

The obvious alternative is to test the value before setting it, for instance with FieldType.IsInstanceOfType. I don't want that, because reflection accepts more than an exact instance: an int passed to a long field is widened and stored, yet IsInstanceOfType says no. A test of that sort would refuse input that works today, and copying the binder's conversion rules here would be fragile. Letting SetValue decide and translating only its refusal keeps the accepted set exactly as it is.

I catch ArgumentException and nothing broader. Access problems surface as different exception types and say something other than "wrong value", so they should pass through untouched. The object can't be the wrong target either, since the field is looked up from its own type, which leaves the value as the probable cause of any ArgumentException from that call. Rethrowing as ArgumentException also keeps the promise in the present comment beside SetValue, which already tells readers to expect that type.

Null as a value needs a little care. It is a normal thing to store in a reference field, and whatever reflection does with it for other fields should stay its decision, so I add no rule about it. The message still has to survive a null val, because calling GetType on it would replace a useful error with a NullReferenceException; it prints "null" in that position instead. An empty field name is a different matter from a null one: it is a valid string that matches no field, so I leave it to the existing not-found error, which already names fieldName.

The name check belongs in GetFieldInfo rather than in each public method, since both lookups presumably go through it and one check then covers reading and writing. The documentation has to follow: both public methods list only obj under ArgumentNullException, and SetFieldValue says nothing at all about a rejected value. The comment beside SetValue should also explain why the call is wrapped instead of preceded by a type test, or someone may later "simplify" it into the stricter version.

Tests should pin ParamName "fieldName" for a null name on both the read and the write path. For the write path they should set a string into an int field and check for ArgumentException, ParamName "val", the field name and both type names in the message, and a non-null InnerException. A case that stores an int in a long field and reads it back guards the widening behaviour, and one that stores null in a reference field shows that ordinary clearing still works.

@@ -13,8 +13,16 @@
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="fieldName">Name of the field.</param>
+        /// <exception cref="System.ArgumentNullException">fieldName</exception>
         private static FieldInfo GetFieldInfo(Type type, string fieldName)
         {
+            // Checked here because Type.GetField would blame its own "name" parameter, which
+            // callers of this class do not know.
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+
             // Walks up the base types because GetField with NonPublic does not return private
             // fields declared on a base class. Returns null when no type in the chain has the
             // field.
@@ -34,7 +42,7 @@
         /// <param name="obj">The object.</param>
         /// <param name="fieldName">Name of the field.</param>
         /// <returns>The value of the field.</returns>
-        /// <exception cref="System.ArgumentNullException">obj</exception>
+        /// <exception cref="System.ArgumentNullException">obj or fieldName</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">fieldName</exception>
         public static object GetFieldValue(this object obj, string fieldName)
         {
@@ -64,7 +72,10 @@
         /// <param name="obj">The object.</param>
         /// <param name="fieldName">Name of the field.</param>
         /// <param name="val">The value.</param>
-        /// <exception cref="System.ArgumentNullException">obj</exception>
+        /// <exception cref="System.ArgumentNullException">obj or fieldName</exception>
+        /// <exception cref="System.ArgumentException">
+        /// val cannot be stored in the field; the inner exception holds the reflection error.
+        /// </exception>
         /// <exception cref="System.ArgumentOutOfRangeException">fieldName</exception>
         public static void SetFieldValue(this object obj, string fieldName, object val)
         {
@@ -83,9 +94,33 @@
                     "fieldName", string.Format("Couldn't find field {0} in type {1}", fieldName, type.FullName));
             }
 
-            // The value must be assignable to the field type; otherwise FieldInfo.SetValue throws
-            // ArgumentException.
-            field.SetValue(obj, val);
+            // FieldInfo.SetValue decides what the field accepts, because it also allows widening
+            // conversions such as int to long that a plain type test would refuse. Its
+            // ArgumentException does not name the field, so it is rethrown with the details.
+            try
+            {
+                field.SetValue(obj, val);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(GetRejectedValueMessage(type, field, val), "val", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that cannot be stored in the field.
+        /// </summary>
+        /// <param name="type">The type of the object.</param>
+        /// <param name="field">The field.</param>
+        /// <param name="val">The rejected value, may be null.</param>
+        private static string GetRejectedValueMessage(Type type, FieldInfo field, object val)
+        {
+            return string.Format(
+                "Couldn't set field {0} in type {1}: field type is {2}, value type is {3}",
+                field.Name,
+                type.FullName,
+                field.FieldType.FullName,
+                val == null ? "null" : val.GetType().FullName);
         }
     }
 }
